Parameterized translations are filled in one parameter at a time, each pass running over the whole text. A value that happens to contain another placeholder's text gets substituted again, and the result depends on the order of the parameters. A placeholder that is the start of a longer one corrupts the longer one. Translators also cannot say how a number or date should be written. The text an object reports as its string value ignores the parameters entirely, so a window title built from it shows raw placeholders.

Wanted:
- Each placeholder in the translated text is replaced exactly once and never re-scanned.
- The longest placeholder wins.
- A placeholder written in braces may carry a format, such as {count:N0}.
- The string value matches what the target element shows.
- An empty placeholder name is ignored.

Today updateTranslation fetches the text with Lang._(Key, Default). It then loops over the parameter dictionary and calls value.Replace(pair.Key, …) once per entry, each call over the whole current string. Each call sees the output of the previous ones. Nothing stops a value inserted by one parameter from being matched by a later parameter's placeholder. Whether that happens depends on the dictionary's enumeration order, which follows the order in which _ParameterProxy happened to call updateParameter. That is not something a translation or a caller should depend on.

A concrete case: the parameters are {user} = "Report {count}" and {count} = 3, and the translation is "{user}: {count} files". If {user} is enumerated first, the present loop gives "Report 3: 3 files". If {count} comes first, it gives "Report {count}: 3 files". User-supplied text such as folder or file names can easily contain braces, so this is a real risk.

The second weakness comes from the placeholder keys being arbitrary text; the field comment calls them "placeholder text". Suppose the placeholders are "%n" and "%n2" and "%n" is replaced first. Every "%n2" in the text becomes the first value followed by a literal "2", and the second parameter never matches. A sequence of global replaces cannot get this right. Only matching at each position, preferring the longest candidate, can.

The third gap is formatting. pair.Value.ToString() is the only way a value reaches the text, so a number or date always appears in its default form. A translator who wants thousands separators or a short date has no way to ask for one. Callers would have to pre-format values into strings, and then the format is chosen in code instead of in the translation where it belongs.

Finally, ToString returns Lang._(Key, Default) without any parameters applied. The folder dialog sets its window title from currentTitleObject.ToString(). If a title ever becomes parameterized, the title shows "{count}" literally while the bound element shows the real value. The object then describes itself differently depending on who asks.

I want a single routine that produces the final text, and both updateTranslation and ToString use it. It walks the translated string once from left to right. At each position it asks which placeholder starts there. If one does, it appends that placeholder's value and jumps past the matched characters. If none does, it copies one character and moves on. Replacement output goes into a StringBuilder and is never looked at again. That removes the order dependence and the re-substitution in one stroke. For the example above, both enumeration orders now give "Report {count}: 3 files".

The matcher tries every parameter key at the current position and keeps the longest match. With "%n" and "%n2" both present, "%n2" wins wherever it occurs, and "%n" still matches where it stands alone. The comparison uses string.CompareOrdinal over the key's length. That is ordinal, just as String.Replace(string, string) is, so case and culture rules do not change. When the text is too short for the key, CompareOrdinal compares a shorter substring against the full key and reports a difference, which is the behaviour I want.

Format support rests on the convention that placeholders are written in braces. A key that starts with '{' and ends with '}', such as "{count}", also matches "{count:" followed by anything up to the next '}'. The text between the colon and the brace is the format. This only applies to brace-shaped keys. A key like "%n" has no natural place for a format, and guessing one would turn ordinary text into placeholders. The whole "{count:N0}" span counts toward the longest-match rule, so a formatted occurrence beats a shorter plain key that starts at the same position.

Turning a value into text goes through one helper. A null value still gives the text "null", as the current comment promises. With no format, or with a value that is not IFormattable, the helper calls value.ToString() exactly as today. That keeps every existing parameterized string byte for byte the same, as long as it has no placeholder overlap, re-substitution or formatted placeholder in it. With a format and an IFormattable value, it calls ToString(format, CultureInfo.CurrentCulture). The current culture is what the parameterless ToString already uses for numbers and dates, so unformatted and formatted output agree on separators. An invalid format string throws FormatException. I catch it and fall back to the plain ToString. A typo in a translation file should not take down a binding update.

An example with a format: the translation is "Found {count:N0} files" and {count} is set to 12345. Under the present loop, Replace("{count}", …) finds nothing, because the text holds "{count:N0}", and the text stays "Found {count:N0} files". With the new matcher and an en-US culture it becomes "Found 12,345 files". A plain "Found {count} files" with 3 still becomes "Found 3 files" either way.

A few edge cases. A translation with no parameters takes a short path that returns the looked-up text untouched, so the common case costs nothing extra and behaves as before. An empty placeholder name never matches anything and is skipped. Today it would make String.Replace throw ArgumentException during the update, which is clearly not useful, so ignoring it is part of the request. The matcher looks for the closing brace of a formatted placeholder with IndexOf. If there is none, the keyed placeholder simply does not match in its formatted form, and the characters are copied through. A format can therefore not contain '}', which is consistent with how the braces delimit it. Keys are still stored under their full placeholder text, so _ParameterProxy and every existing caller of updateParameter keep working unchanged.

The comments need to follow. The header comment should say the substitution happens in a single pass and that ToString returns the same text. The parameter field's summary should mention the optional format for brace-shaped placeholders. The updateParameter summary should say the rewrite uses the same single-pass substitution. The old loop's inline example moves into the new routine's description, where the "null" remark still holds. The new code needs using directives for System.Globalization and System.Text.

Tests should pin down several things:
- Order independence: set {user} to "Report {count}" and {count} to 3 in both orders, and check that the result is "Report {count}: 3 files" each time.
- Longest match with "%n" and "%n2".
- A formatted placeholder under a fixed culture.
- An invalid format falling back to the plain value.
- A null value printing "null", both with and without a format.
- ToString returning the same text that was written to the target.
- An unterminated "{count:" passing through unchanged.
- A translation without parameters coming back identical to Lang._.

@@ -3,11 +3,14 @@
  * constructor holds the target and property only through weak references, subscribes weakly to
  * language changes, and registers with TranslationObjectManager, whose list keeps the object
  * referenced until Dispose or the periodic cleanup removes it. On a language change or a parameter
- * update, updateTranslation looks up the key again, replaces each placeholder with its value and
- * writes the result to the target.
+ * update, updateTranslation looks up the key again, replaces every placeholder with its value in a
+ * single left-to-right pass (inserted values are never scanned again, and the longest placeholder
+ * wins) and writes the result to the target; ToString returns the same text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// Maps placeholder text to the value that replaces it in the translation; a later update
-        /// for the same name overwrites the earlier value.
+        /// for the same name overwrites the earlier value. A placeholder written in braces, such
+        /// as {count}, may also appear in the translation as {count:format}, in which case the
+        /// format is applied to the value.
         /// </summary>
         Dictionary<string, object> parameter = new Dictionary<string, object>();
         string key;
@@ -97,7 +102,109 @@
 
         public override string ToString()
         {
-            return Lang._(Key, Default);
+            return buildTranslation();
+        }
+
+        /// <summary>
+        /// Looks up the key and fills in every placeholder in one pass over the translated text.
+        /// Example: with parameter {count} set to 3 and the translation "Found {count} files", the
+        /// result is "Found 3 files"; a null value inserts the text null.
+        /// </summary>
+        private string buildTranslation()
+        {
+            var text = Lang._(Key, Default);
+            if (parameter.Count == 0)
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string replacement;
+                int length = matchPlaceholder(text, pos, out replacement);
+                if (length > 0)
+                {
+                    result.Append(replacement);
+                    pos += length;
+                }
+                else
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the longest placeholder that starts at pos. A placeholder written as {name} also
+        /// matches {name:format} in the text. Returns the number of characters matched, or 0 if
+        /// no placeholder starts there.
+        /// </summary>
+        private int matchPlaceholder(string text, int pos, out string replacement)
+        {
+            replacement = null;
+            int bestLength = 0;
+            foreach (var pair in parameter)
+            {
+                var name = pair.Key;
+                if (name.Length == 0)
+                    continue;
+
+                if (string.CompareOrdinal(text, pos, name, 0, name.Length) == 0)
+                {
+                    if (name.Length > bestLength)
+                    {
+                        bestLength = name.Length;
+                        replacement = formatValue(pair.Value, null);
+                    }
+                    continue;
+                }
+
+                // A placeholder in braces also accepts a format after a colon.
+                if (name.Length < 2 || name[0] != '{' || name[name.Length - 1] != '}')
+                    continue;
+                int prefixLength = name.Length - 1;
+                if (pos + prefixLength >= text.Length
+                    || string.CompareOrdinal(text, pos, name, 0, prefixLength) != 0
+                    || text[pos + prefixLength] != ':')
+                    continue;
+                int close = text.IndexOf('}', pos + prefixLength + 1);
+                if (close < 0)
+                    continue;
+                int length = close - pos + 1;
+                if (length > bestLength)
+                {
+                    bestLength = length;
+                    var format = text.Substring(pos + prefixLength + 1, close - pos - prefixLength - 1);
+                    replacement = formatValue(pair.Value, format);
+                }
+            }
+            return bestLength;
+        }
+
+        /// <summary>
+        /// Turns a parameter value into text; an invalid format falls back to the plain value.
+        /// </summary>
+        private static string formatValue(object value, string format)
+        {
+            if (value == null)
+                return "null";
+            if (format != null)
+            {
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    try
+                    {
+                        return formattable.ToString(format, CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                }
+            }
+            return value.ToString();
         }
 
         private void updateTranslation()
@@ -109,18 +216,8 @@
             if (target == null || property == null)
                 return;
 
-            var value = Lang._(Key, Default);
-
-            // Do the string replacement for parameterized translations.
-            foreach (var pair in parameter)
-            {
-                // Example: with parameter {count} set to 3 and the translation "Found {count}
-                // files", value becomes "Found 3 files"; a null value inserts the text null.
-                if (pair.Value == null)
-                    value = value.Replace(pair.Key, "null");
-                else
-                    value = value.Replace(pair.Key, pair.Value.ToString());
-            }
+            // Do the string replacement for parameterized translations in a single pass.
+            var value = buildTranslation();
 
             // WPF doesn't really support forced rebinding, so the value is first set
             // to something else to force a rebind.
@@ -155,7 +252,7 @@
         }
         /// <summary>
         /// Storing the value and then rewriting the target right away makes each proxy change
-        /// visible at once.
+        /// visible at once; the rewrite uses the same single-pass substitution as ToString.
         /// </summary>
         internal void updateParameter(string name, object value)
         {
